ResetupPosition goes wrong when a row entry has neither a label nor a sprite, or has both: neighbours get each other's width and shift, or the layout throws, and a failed layout spoils the next. Each entry should be placed by its own measurement, so rows stay centred.

The measuring loop treats the label and the sprite as two independent checks, each adding its own Correction to _correct. An entry with neither adds nothing, and an entry with both adds two and counts both widths in lenght. The placement loop then reads _correct[i] by the entry's index, which only works if exactly one Correction was stored per entry.

Take left-pivoted labels 40 and 20 wide with a plain object between them and range 1. The total is 62, so the row starts at -31. The plain object lands at 10, but it consumes the second label's record, and the second label then indexes past the end and throws. With one record per entry the positions become -31, 10 and 11, and the row ends at 31. Now take an entry with a label of 40 and a sprite scale of 10, followed by a left-pivoted label of 20. Today the total is 71 and the second entry sits at 5.5; counting the label alone gives 61 and 10.5.

I make the two checks exclusive, with the label winning because it is already measured first, and give an unmeasurable entry an empty record. Skipping such entries during placement would also avoid the throw, but the gap total counts every entry in structElements, so a zero-width slot that keeps its gaps fits the existing sum better.

The same mismatch can outlive one call. _correct is emptied only after placement, so any exception on the way leaves records that the next layout reads first, and other controllers do call ResetupPosition again. Clearing before measuring removes that dependency; the cost is that a few small records stay in the list between layouts. An entry with no object at all still throws, as it does now. Tests should pin both examples, plus a good layout that follows a failed one.

@@ -35,13 +35,14 @@
     public List<StructElements> structElements = new List<StructElements>();
 
     /// <summary>
-    /// Scratch list holding one width and pivot shift per measured entry; it is cleared after each
-    /// layout.
+    /// Scratch list holding exactly one width and pivot shift per entry of structElements, in the
+    /// same order; it is cleared at the start of each layout.
     /// </summary>
     private List<Correction> _correct = new List<Correction>();
 
     public void ResetupPosition()
     {
+        _correct.Clear();
         float lenght = 0;
 
         for (int i=0; i<structElements.Count; i++)
@@ -57,6 +58,7 @@
             }
 
             UILabel uiLabel = str.GetComponent<UILabel>();
+            UISprite spriteScript = str.GetComponent<UISprite>();
             if (uiLabel != null)
             {
                 float size = TextUtils.GetPrintedWidth(uiLabel);
@@ -67,9 +69,7 @@
                 _correct.Add(c);
 
             }
-
-            UISprite spriteScript = str.GetComponent<UISprite>();
-            if (spriteScript != null)
+            else if (spriteScript != null)
             {
                 float size = spriteScript.transform.localScale.x;
                 lenght += size;
@@ -77,6 +77,12 @@
                 c.size = size;
                 c.pivotChange = GetActualCorrection(spriteScript, size);
                 _correct.Add(c);
+            }
+            else
+            {
+                // Nothing to measure: take a slot of zero width and no shift, so that the
+                // following entries still find their own correction.
+                _correct.Add(new Correction());
             }
             
         }
@@ -93,8 +99,6 @@
             element.transform.localPosition = new Vector3(middleLeft + _correct[i].pivotChange, vector.y, vector.z);
             middleLeft += _correct[i].size + range;
         }
-
-        _correct.Clear();
     }
 
     private void Start()
